A facility can hold its own value for a constant, but there is no clean way to give that value up and go back to the constant's default. Turning the default on leaves the old text and any selection in place, and assigning null to the value is silently ignored, so a leftover value is still saved. Provide one operation that discards the facility's own value and selection and turns the default on. Let callers, including bound screens, know whether there is anything to reset, with a notification when that answer changes. Existing setters must otherwise behave as they do now.

The entity has four pieces of state that together say whether a facility departs from the constant's default: the text in `_value`, the `_useDefault` flag, the `_selectionListId` and the `_selectionListItem`. Each of them has its own setter, and nothing moves them together. A caller who wants to return to the default therefore has to know which members matter and assign them one after another.

Even a careful caller cannot finish that job today. The `Value` setter only acts when `value != null && _value != value`, so assigning null does nothing and raises nothing. The comment above the condition says this is deliberate. The `UseDefault` setter stores the flag and notifies, but it leaves the value and the selection alone.

The leftover matters because it goes further than memory. The data access code passes `entity.Value`, `entity.UseDefault` and `entity.SelectionListId` to the database as separate parameters, so a facility that has switched to the default is still saved with its old text beside the flag. If someone later turns the flag off again, that old value probably comes back without anyone having chosen it.

The smallest idea would be to let the `Value` setter accept null. I reject it, because the ignored null is documented behaviour and some caller or binding probably relies on it, for example when a control briefly pushes null. Clearing inside the `UseDefault` setter is also tempting, but then a user who ticks the box and unticks it again would lose what was typed. Discarding data should be something the caller asks for explicitly, so I add a separate method, `ResetToDefault`, and leave both setters with the semantics they have.

`ResetToDefault` works on the backing fields directly. It first records which of the four will change, then assigns all of them, and only then raises notifications. Going through the setters could not clear the value at all, and it would also let a handler for the first notification see a half-reset object, such as a null value with the default still off. With the fields assigned first, every handler sees the final state. Each name is raised only if that field really changed, which follows the rule stated in the header comment.

Callers also need to know whether a reset would do anything, mostly to enable or disable a button. `CanResetToDefault` answers that from the same four fields: it is true when the default is off, or when a value, a selection id or a selection item is still held. It is computed and has no backing field, so it adds no state that would need loading or saving.

A computed property is only useful to a binding if its changes are announced. The setters for `Value`, `UseDefault`, `SelectionListId` and `SelectionListItem` can all alter the answer, so each one reads `CanResetToDefault` before the assignment and hands that earlier result to a small private helper afterwards. The helper raises `CanResetToDefault` only when the answer differs. Existing listeners get the same notifications as before, plus this extra name after the existing one in those cases. A listener that reacts to every property name will see it, but only following a change that has already been announced.

Take a facility with `Value` "12.5", `UseDefault` false and no selection. Under the present lines, assigning null to `Value` leaves "12.5" in place, and setting `UseDefault` to true raises `UseDefault` while the entity still holds "12.5". With the new method, one call leaves `Value` null and `UseDefault` true, raises `Value`, `UseDefault` and `CanResetToDefault` in that order, and `CanResetToDefault` then reads false. A second call changes nothing and raises nothing.

Now take a null `Value`, `UseDefault` false, and an attached selection item whose id is also stored. Today the caller sets `SelectionListItem` to null, which clears the id as well but raises only `SelectionListItem`, and then has to turn the flag on separately. The reset clears the item and the id and turns the default on, and it raises `UseDefault`, `SelectionListId`, `SelectionListItem` and finally `CanResetToDefault`. I announce the id too, because it really changes and something may be bound to it.

Some edge cases follow from the setters. Setting `SelectionListId` to null leaves an attached item where it is, as the comment there explains, so the property has to test the item as well as the id; otherwise it could say there is nothing to reset while an item still hangs on the entity. An empty string counts as a held value, because `Value` accepts it and only null means that nothing is stored. A newly created entity starts with the default off, so it reports that it can be reset, and resetting it just turns the flag on.

One thing outside this class still has to be checked. For constants of type `Date`, the data access code passes `entity.Value` to a date conversion before saving, and after a reset that value is null. An entity built with the parameterless constructor already has a null value, so null is not a new state, but I want to confirm that the conversion accepts it before a screen offers the reset for dates. The list view model also rounds `Value` and assigns the result back, so its handling of null deserves the same look.

Tests should pin down the two examples, including the order of the notifications and the silence of a repeated reset. They should also check that a handler for `Value` already sees `UseDefault` as true during a reset, that assigning null to `Value` is still ignored, and that turning `UseDefault` on alone keeps the text. For the property, a useful case starts from a reset entity: assigning "5" to `Value` raises `CanResetToDefault` once, and assigning "6" afterwards does not raise it again. A last case should set only `SelectionListId` to null while an item is attached and expect the property to stay true.

@@ -4,6 +4,8 @@
  * selection list item) sits beside its id field. Setting the object copies its Id into that id
  * field. Setting the id alone leaves the object field unchanged. Every setter raises a change
  * notification only when the stored value actually differs.
+ * ResetToDefault discards the facility's own value and selection and turns the default on in one
+ * step. CanResetToDefault tells whether that would change anything.
  */
 using System;
 using System.Data.SqlTypes;
@@ -70,10 +72,13 @@
             {
                 // A null value is ignored, so the existing Value is kept and no notification is
                 // raised; a value can be replaced but not cleared through this setter.
+                // ResetToDefault is the way to clear it.
                 if (value != null && _value != value)
                 {
+                    bool couldReset = CanResetToDefault;
                     _value = value;
                     OnPropertyChanged("Value");
+                    NotifyIfCanResetChanged(couldReset);
                 }
             }
         }
@@ -85,8 +90,10 @@
             {
                 if (_useDefault != value)
                 {
+                    bool couldReset = CanResetToDefault;
                     _useDefault = value;
                     OnPropertyChanged("UseDefault");
+                    NotifyIfCanResetChanged(couldReset);
                 }
             }
         }
@@ -101,6 +108,21 @@
                     _applyToLevel = value;
                     OnPropertyChanged("ApplyToLevel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while ResetToDefault would change something: the default is off, or a value or a
+        /// selection is still held. An empty Value counts as held; only null does not.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return !_useDefault
+                    || _value != null
+                    || _selectionListId != null
+                    || _selectionListItem != null;
             }
         }
 
@@ -176,8 +198,10 @@
                 // can point at different items until the item is set again.
                 if (_selectionListId != value)
                 {
+                    bool couldReset = CanResetToDefault;
                     _selectionListId = value;
                     OnPropertyChanged("SelectionListId");
+                    NotifyIfCanResetChanged(couldReset);
                 }
             }
         }
@@ -189,13 +213,59 @@
             {
                 if (!ReferenceEquals(_selectionListItem, value))
                 {
+                    bool couldReset = CanResetToDefault;
                     _selectionListItem = value;
                     // A null item clears the id to null, keeping the pair consistent when the
                     // selection is removed.
                     _selectionListId = (value != null) ? value.Id : (Guid?)null;
                     OnPropertyChanged("SelectionListItem");
-                }
-            }
+                    NotifyIfCanResetChanged(couldReset);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the facility's own value and selection and turns the default on. Unlike the
+        /// Value setter, this clears Value to null.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            bool couldReset = CanResetToDefault;
+            bool valueChanged = _value != null;
+            bool useDefaultChanged = !_useDefault;
+            bool selectionIdChanged = _selectionListId != null;
+            bool selectionItemChanged = _selectionListItem != null;
+
+            // All fields are assigned before the first notification, so no handler sees a
+            // half-reset object.
+            _value = null;
+            _useDefault = true;
+            _selectionListId = null;
+            _selectionListItem = null;
+
+            if (valueChanged)
+                OnPropertyChanged("Value");
+            if (useDefaultChanged)
+                OnPropertyChanged("UseDefault");
+            if (selectionIdChanged)
+                OnPropertyChanged("SelectionListId");
+            if (selectionItemChanged)
+                OnPropertyChanged("SelectionListItem");
+            NotifyIfCanResetChanged(couldReset);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifyIfCanResetChanged(bool couldReset)
+        {
+            if (couldReset != CanResetToDefault)
+                OnPropertyChanged("CanResetToDefault");
         }
 
         #endregion
